A text that has been interpreted with references on, and is then interpreted again with AllowReferences off, keeps listening to the texts it used to reference. Each later change to one of them still fires this text's change event, although its value no longer depends on them. Such a text should stop reacting to its former references. Once references are allowed again, it should follow them from its next interpretation.

interpret has two ways through it. With references off, it escapes rawValue into cachedValue, builds a TextDOM and returns true straight away. With references on, it first walks the references list, detaches referencesValueChange from every entry and empties the list. Only that second way ever unsubscribes. The comment in the first branch says nothing is subscribed, which holds for new subscriptions but not for those left by an earlier pass. As the summary on referencesValueChange says, listeners then receive this text's Value, whether or not it has changed.

Take a text with raw value "Cost: $price", where price resolves to "12". With references on it reads "Cost: 12" and is subscribed to price. Now AllowReferences goes off and the raw value becomes "Flat <fee>", so cachedValue is "Flat &lt;fee&gt;". Under the present code price is still in references, so moving it to "15" runs the handler and listeners are told "Flat <fee>" in its resolved form yet again. With the leftovers dropped in the first branch, references is empty after that pass and the change to "15" never reaches this text.

The cleanup has to be the same in both branches, so I pull the loop into a small private method, clearReferences, and call it from each. Moving the loop to the very top of interpret would look shorter, but the existing cleanup sits right beside recursedInterpretation = true, where a pass has claimed the object. Running it ahead of that point would probably let a nested call wipe the subscriptions an outer pass is still collecting. Having referencesValueChange test the flag and return early would silence the events, but the subscriptions would remain and the former references would go on holding this object.

One case needs care: references go off but the raw value stays "Cost: $price". The old subscription is still live until something interprets the text again. If price changes first, the handler runs, the value becomes the literal "Cost: $price", and listeners hear about it once, which is right because the value really did change. That same pass now unsubscribes, so later changes to price are silent. Detaching while price is raising its event is safe, since delegates are immutable and the running invocation keeps its own list. The other side is switching references back on: today a leftover subscription can happen to trigger the pass that resolves "$price" again, and after this it takes a new interpretation for another reason, such as a different raw value.

A test should count change events on a dependent text. It should check that there are none after references go off, the raw value is replaced and the old reference changes; that there is exactly one when the raw value is left alone and the reference changes twice; and that a text with references on throughout still gets an update for each change. It is also worth setting a new "$price" raw value after switching references back on and confirming that updates resume.

@@ -135,6 +135,10 @@
             {
                 // With references off, the raw text is only markup-escaped, so "a<b" becomes
                 // "a&lt;b". Dollar signs are left as typed and nothing is subscribed.
+                // Subscriptions left by an earlier pass with references on are dropped, since the
+                // value no longer depends on those texts.
+                clearReferences();
+
                 cachedValue = SecurityElement.Escape(rawValue);
                 dom = new TextDOM(cachedValue);
                 return true;
@@ -149,15 +153,7 @@
 
             recursedInterpretation = true;
 
-            // clear out old references
-            int i;
-            dtTextInterface t;
-            for (i = 0; i < references.Count; i++)
-            {
-                t = references[i];
-                t.OnValueChange -= referencesValueChange;
-            }
-            references.Clear();
+            clearReferences();
             cachedValue = string.Empty;
 
             string refID;
@@ -254,6 +250,22 @@
         }
 
         /// <summary>
+        /// Unsubscribes from every text referenced by the last interpret and forgets them. A text
+        /// that was referenced twice is listed twice, so each subscription is removed.
+        /// </summary>
+        private void clearReferences()
+        {
+            int i;
+            dtTextInterface t;
+            for (i = 0; i < references.Count; i++)
+            {
+                t = references[i];
+                t.OnValueChange -= referencesValueChange;
+            }
+            references.Clear();
+        }
+
+        /// <summary>
         /// The argument is ignored. Reinterpretation reads the referenced texts again, and
         /// listeners receive this text's new Value.
         /// </summary>
